There is no way to make a single tab unavailable, for example a page the player has not unlocked yet. Turning a tab's button off by hand does not last, because the next tab switch turns it back on, and the bar always opens on the first tab.

We want each tab to be lockable, both ahead of time in the scene and while running. A locked tab should ignore clicks across any number of switches, including when the go-ahead for a click arrives late, and the bar should not open on it by default. Bars without locked tabs must behave as they do now.

The cause sits in one expression. `SetSelected` on the tab item writes `interactable = !s` to the button it finds in its children, so the button's state is purely a function of whether the tab is selected. Any other reason for a button to be off has nowhere to live. A screen can set `interactable` to false itself, but `SetActiveTab` calls `SetSelected` on every item in the list, so the next switch overwrites that choice.

Take three tabs where a screen turns off the button of tab 2, and the player then clicks tab 1. Today `SetSelected(false)` runs on tab 2 and stores `!false`, which is true, so the tab the screen meant to close is open again. With a lock remembered on the item, the stored value is `!s && !this.locked`, that is `true && false`, and the button stays off. For a tab that is not locked the second half is always true and the result is `!s`, exactly as before.

I put the lock on `TabItemBase` rather than on the bar or in `TabPair`. `TabPair` is a struct held in a list, so changing a flag in it means copying the pair out and writing it back, and code that builds pairs afresh would lose the flag. A set of locked indices on the bar would drift as soon as the list changes. The item is the object that already decides its button's state, and a serialized field there also gives scene authors a checkbox. It defaults to false, so existing items start unlocked.

Unlocking needs care, because a selected tab's button is also off. If `SetLocked(false)` simply turned the button on, unlocking the tab on display would make it clickable while it is showing. So the item also remembers the last value given to `SetSelected`, and `SetLocked` works out the button from both facts. Locking the tab on display leaves it shown; the lock takes effect once the player moves away. Moving them off the page automatically would be a policy that belongs to the screen, not to the bar.

There is a subtle trap in how the button is found. `GetComponentInChildren<Button>()` skips inactive objects, so calling it from `SetLocked` while the screen is hidden could return null. I keep the button that `SetSelected` last found and refresh that one. Before the first `SetSelected` there is no such button, and `SetLocked` then only records the flag, which the first selection pass applies. `SetSelected` keeps its present lookup, so it picks the same button as today.

Turning the button off is not quite enough to stop clicks. The click handler is attached to whatever `GetButton` returns, and that method is virtual, so a subclass could hand back a different button from the one `SetSelected` switches off. The handler therefore checks the lock itself before doing anything. It does so ahead of `CommonResource.PlayClick()`, because a refused click should be as silent as one on a disabled button.

The delayed path needs its own check. When `willSelect` is set, the delegate receives a callback and may run it much later, perhaps after a confirmation dialog. A tab can be locked in that gap, and today the callback goes straight to `SetActiveTab(index)`. Checking the lock inside the callback means the answer reflects the state at the moment of switching. If the tab is locked by then, the current tab stays and `onSelected` is not raised, which is the same outcome as a delegate that never calls back.

The opening tab matters too. `Initialize` passes a literal 0 to `SetActiveTab`, so with tab 0 locked the bar would open on the very page that is meant to be closed. With locks of true, false, false the present code selects 0; the new code finds the first unlocked item and selects 1, still without raising the event. With no locks the search gives 0. With every tab locked `FindIndex` gives -1, which `Mathf.Max` turns into 0, so the bar still opens on a tab and none of its items needs a special blank state.

I considered making `SetActiveTab` refuse locked tabs as well and decided against it. It is the call that program code uses to choose a tab deliberately; one screen selects tab 0 with the event on right after setting up its bar, and another restores an index quietly. If the method silently ignored such a request, the caller would have no sign that nothing was switched. The lock therefore governs clicks and the default opening choice, and the comment on `SetActiveTab` says so.

For callers that think in indices, the bar gets `SetTabLocked` and `IsTabLocked`. The query treats an index outside the list as not locked. That is deliberate: `SetActiveTab` documents that such an index clears the selection and still fires `onSelected`, and a click handler whose index has outlived a shortened list should keep reaching that behaviour. `SetTabLocked` with a bad index lets the list throw, because there is no item on which to remember the lock.

The known tab item subclasses override `SetSelected` and call the base version, so they pick up the lock without any change. Whether their own drawing distinguishes a locked tab from a selected one still has to be checked, since both have a button that is off. `SetLocked` is virtual so that a subclass can add a padlock or a dimmed label when wanted.

A test should pin down that a locked tab's button stays off after several switches, that unlocking the selected tab leaves its button off until another tab is chosen, and that a `willSelect` callback run after locking changes nothing and raises nothing. It should also cover the opening index for no locks, a locked first tab and all tabs locked, and confirm that `SetActiveTab` still shows a locked tab when code asks for it.

@@ -1,9 +1,10 @@
 /*
  * Links a list of tab buttons to content objects so one pair at a time is shown as selected.
- * Initialize runs from Awake: it hooks each button's click and selects tab 0 without raising
- * onSelected. A click plays the click sound, then either switches at once or, when willSelect is
- * set, hands that delegate the index and a callback that switches. SetActiveTab marks the chosen
- * button, shows only its target, then raises onSelected.
+ * Initialize runs from Awake: it hooks each button's click and selects the first unlocked tab
+ * (tab 0 if all are locked) without raising onSelected. A click plays the click sound, then either
+ * switches at once or, when willSelect is set, hands that delegate the index and a callback that
+ * switches. Clicks on a locked tab are ignored. SetActiveTab marks the chosen button, shows only
+ * its target, then raises onSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 	/// </summary>
 	public class TabItemBase : cMonoBehaviourEx
 	{
+		[SerializeField]
+		private bool locked = false;
+
+		private bool selected = false;
+
+		// The button SetSelected last switched; null until the bar first sets this tab.
+		private Button switchedButton = null;
+
+		public bool IsLocked
+		{
+			get { return this.locked; }
+		}
+
 		public virtual Button GetButton()
 		{
 			return GetComponentInChildren<Button>();
@@ -30,7 +44,22 @@
 		
 		public virtual void SetSelected( bool s )
 		{
-			this.GetComponentInChildren<Button>().interactable = !s;
+			this.selected = s;
+			this.switchedButton = this.GetComponentInChildren<Button>();
+			this.switchedButton.interactable = !s && !this.locked;
+		}
+
+		/// <summary>
+		/// Closes or opens the tab for clicks. A tab that is showing stays shown when locked.
+		/// </summary>
+		public virtual void SetLocked( bool l )
+		{
+			this.locked = l;
+			// Before the first SetSelected there is no button to refresh; that call applies the lock.
+			if (this.switchedButton != null)
+			{
+				this.switchedButton.interactable = !this.selected && !l;
+			}
 		}
 
 		
@@ -79,12 +108,24 @@
 				button.onClick.RemoveAllListeners();
 				button.onClick.AddListener(
 					() => { 
+						if(IsTabLocked(index))
+						{
+							return;
+						}
 						CommonResource.PlayClick();
 						if(willSelect != null)
 						{
 							// The delegate decides whether and when to switch by invoking the
-							// callback; if it never does, the current tab stays.
-							willSelect(index,()=>SetActiveTab(index));
+							// callback; if it never does, or the tab has been locked by then,
+							// the current tab stays.
+							willSelect(index,()=>
+								{
+									if(!IsTabLocked(index))
+									{
+										SetActiveTab(index);
+									}
+								}
+							);
 						}
 						else
 						{
@@ -95,14 +136,15 @@
 			}
 
 			if (this.tabItems.Count > 0) {
-				this.SetActiveTab (0, false);
+				this.SetActiveTab (FirstUnlockedIndex (), false);
 			}
 		}
 	}
 
 	/// <summary>
 	/// An index outside the list leaves every tab unselected and every target hidden, yet
-	/// onSelected still fires with that index.
+	/// onSelected still fires with that index. A locked tab can be selected from here; the lock
+	/// only stops clicks and the default choice in Initialize.
 	/// </summary>
 	public void SetActiveTab(int index, bool fireEvent = true)
 	{
@@ -120,4 +162,23 @@
 			this.onSelected.Invoke (index);
 		}
 	}
+
+	/// <summary>
+	/// An index outside the list counts as not locked.
+	/// </summary>
+	public bool IsTabLocked(int index)
+	{
+		return index >= 0 && index < this.tabItems.Count && this.tabItems [index].tab.IsLocked;
+	}
+
+	public void SetTabLocked(int index, bool locked)
+	{
+		this.tabItems [index].tab.SetLocked (locked);
+	}
+
+	private int FirstUnlockedIndex()
+	{
+		// FindIndex gives -1 when every tab is locked; the bar then opens on tab 0 anyway.
+		return Mathf.Max (this.tabItems.FindIndex (pair => !pair.tab.IsLocked), 0);
+	}
 }
